An NcBaseObj can report its matrix and mirror count only for the whole way up to the top of its tree. Callers also need both values relative to a chosen node above it, so that a part can be placed inside its own assembly. Existing global results must stay the same.

ComputeGlobalMatrix(out int cntMirrow) starts at this node, multiplies in each node's mMatrix, adds its mCntMirrows and moves to mParent until mParent is no longer an NcBaseObj. The only stop condition is the top of the chain. A caller who wants the position inside a sub-assembly would have to take two global matrices, invert one and subtract the mirror counts. The walk already passes through the node where that caller wants to stop, so the missing piece is a way to name that node.

I give the walk an optional ancestor in a new public method, ComputeRelativeMatrix, and let ComputeGlobalMatrix call it with null. A second loop beside the first would repeat the lazy ComputeMatrix call and the multiplication order, and the two could drift apart. With null, node != ancestor is always true inside the loop, so the global result and count stay as they are. NcBaseSolid uses the overload with the mirror count, and its call needs no change.

Take a top node A whose mParent is not an NcBaseObj, a child B and a grandchild C, where B and C each have a mirror count of 1. Today C can only give C's matrix times B's matrix, with a count of 2. Relative to A, the new method gives the same, because A's own matrix is left out in both cases. Relative to B, it gives C's matrix alone with a count of 1. Relative to C itself, the loop does not run, so the result is a fresh Matrix34, probably the identity, with a count of 0.

If the given node is not on the chain, the walk reaches the top without meeting it. Returning the global matrix there would be a silent wrong answer, so I return null and reset the count to 0. Null is already what the catch block returns, although the doc comment promises NOT NULL, so I correct that text as well. Tests should pin down the A, B and C cases, a node from another branch, and that a null ancestor matches ComputeGlobalMatrix.

@@ -245,15 +245,26 @@
 		/// <summary>
 		///  computes the global matrix of this NcBaseNode
 		/// </summary>
-		/// <returns>NOT NULL</returns>
+		/// <returns>global matrix, null if any step throws</returns>
 		public Matrix34 ComputeGlobalMatrix(out int cntMirrow)
+			{
+			return ComputeRelativeMatrix(null, out cntMirrow);
+			}
+
+		/// <summary>
+		///  computes the matrix of this NcBaseNode relative to a node above it;
+		///  the matrix of the ancestor itself is not included
+		/// </summary>
+		/// <param name="ancestor">node to stop at, null = up to the top node</param>
+		/// <returns>null if ancestor is not on the parent chain or any step throws</returns>
+		public Matrix34 ComputeRelativeMatrix(NcBaseObj ancestor, out int cntMirrow)
 			{
 			cntMirrow = 0;
 			try 
 				{
 				Matrix34 matrix = new Matrix34();
 				NcBaseObj node = this;
-				while(node.mParent is NcBaseObj)
+				while(node != ancestor && node.mParent is NcBaseObj)
 					{
 					if(node.mMatrix == null)
 						{
@@ -266,11 +277,16 @@
 						}
 					node = node.mParent as NcBaseObj; // get next root
 					}
+				if(ancestor != null && node != ancestor)
+					{
+					cntMirrow = 0;
+					return null;
+					}
 				return matrix;
 				}
 			catch 
 				{
-				// Despite the summary, null is returned if any step throws.
+				// null is returned if any step throws.
 				return null;
 				}
 			}
